The title screen is meant to keep heroes 12 and 15 off the portrait, but the current draw only rerolls once when one of them comes up and then accepts the second result whatever it is. So either of those heroes can still appear, with their icon and glow colour, on a small share of launches. The portrait should never show an excluded hero. Every allowed hero should be equally likely, and the draw should keep its present upper end. The list of excluded heroes should be easy to change without editing the draw logic.

In Awake the portrait hero comes from BattleFuncion.GetRandom(1, 17). When the result is 15 or 12 there is exactly one more call to GetRandom(1, 17), and its result is kept unconditionally. The comment above the block says so plainly: the second result is used whatever it is. That herrid then picks the hero's icon through GetHeroData and the glow tint through heroColor[herrid].

The reroll exists only to keep 12 and 15 off the title, probably because those heroes do not suit the portrait. But the second draw is taken from the same full range, so it can land on 12 or 15 again. The exclusion is therefore only partial. It is also uneven: an allowed id can be reached by a clean first draw or by a reroll, so the allowed ids are not equally weighted against the excluded ones in a clean way. It is just the first guess corrected once.

A loop that keeps drawing until the result is allowed would be the most obvious change. It would need a retry cap or a fallback to be safe, and it still hides the exclusion as a condition inside Awake. I prefer to draw once from a smaller range and map that position onto the allowed ids. One call to GetRandom always produces an allowed hero, each allowed hero has the same chance, and nothing can loop.

The awkward part is that GetRandom's upper bound may be inclusive or exclusive, and I should not guess which. The mapping handles both cases. I call GetRandom(first, end - excludedCount), keeping the same lower bound and lowering the upper bound by the number of excluded ids. Then I walk the excluded ids in ascending order and add one to the draw for each excluded id that is at or below the running value. If the bound is exclusive, the old draw covered 1..16 and the new one covers 1..14. Fourteen positions map onto the fourteen allowed ids, and the highest maps to 16. If the bound is inclusive, the old draw covered 1..17 and the new one covers 1..15, and the highest maps to 17. In both cases the top of the range is the same as before.

Some concrete values with 12 and 15 excluded. A draw of 5 passes both checks unchanged and gives 5, the same as a first draw of 5 today. A draw of 12 is stepped past 12 to 13, and 13 is below 15, so it stays 13. A draw of 14 becomes 15 after the first check, and the second check moves it to 16. A draw of 11 stays 11. Under the present code, a first roll of 12 followed by a reroll of 15 shows hero 15. Under the new code no sequence of results can produce 12 or 15.

The mapping only works if the excluded ids are in ascending order and lie inside the range. With the order reversed to {15, 12}, a draw of 14 would skip the 15 check, become 15 at the 12 check, and show an excluded hero. I will state that requirement where the list is declared and in the method's summary. I will keep the list literally as { 12, 15 }. I considered sorting it at runtime, but that adds code for a list that has two entries and changes rarely.

I will keep the bounds and the excluded ids together in named fields next to the other private fields at the end of the class: a first id of 1, an end of 17 and the excluded list. That way the draw logic never needs touching when the exclusion changes. Constants are right for the bounds, and the array is static readonly, so the singleton carries nothing per instance. The new picker sits beside updateDiamond as a private method. Awake replaces the roll-and-reroll block with a single call, and the comment there now says the draw covers only the allowed ids. It still notes that herrid indexes heroColor.

Nothing else in Awake changes. herrid still feeds GetHeroData and heroColor exactly as before, and the range of values it can take is a subset of the old range, so heroColor sees no index it could not see before. The header comment at the top of the class mentions the random portrait, so I will add that it is drawn only among the allowed ids. Other classes only use LoginUI.Instance, transform, mono, Open and CloseUI, and none of those change.

A test should pin down the mapping independently of randomness. Positions 1 through 11 map to themselves, 12 and 13 map to 13 and 14, and the last position maps to the old top of the range. Across every possible draw, 12 and 15 must never come out. A title-screen test that reads the Grid/hero/Texture name could also assert, over repeated openings, that the texture never belongs to hero 12 or 15.

The weighting changes slightly. Today an allowed id is somewhat more likely than 1/n because rerolls feed into it, and an excluded id still has a small chance. After the change every allowed id has an even chance and the excluded ones have none. Nothing saved or sent depends on which portrait is shown, so this distribution change has no effect beyond the title screen.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen. It wires the menu buttons to other panels, loads or initialises the
- * save data once per run, and shows a random hero portrait and the diamond count. It also plays
+ * save data once per run, and shows a random hero portrait (drawn only among the hero ids allowed
+ * on the title) and the diamond count. It also plays
  * the login music and hides a tap-counting reward on the title. Open shows a word pop-up and
  * creates the panel, after which Awake binds everything. The diamond label follows the gold-change
  * event until Destroy unregisters it. Awake ends by comparing the app identifier and the MD5 of
@@ -73,13 +74,9 @@
         Singleton<GameEventMgr>.Instance.RegisterEvent(BattleConfig.GoldChange_event, updateDiamond);
         updateDiamond(null);
 
-        // Only one reroll is made when the first roll is 15 or 12, and the second result is used
-        // whatever it is. herrid also indexes heroColor for the glow tint below.
-        int herrid = BattleFuncion.GetRandom(1, 17);
-        if (herrid == 15 || herrid == 12)
-        {
-            herrid = BattleFuncion.GetRandom(1, 17);
-        }
+        // The portrait hero is drawn only among the allowed ids, so an excluded hero such as 15
+        // or 12 never shows up. herrid also indexes heroColor for the glow tint below.
+        int herrid = PickPortraitHeroId();
 
 
         HeroConfig data = Singleton<DataManager>.Instance.GetHeroData(herrid);
@@ -152,6 +149,26 @@
         transform.Find("TR/Panel/Button/Label").gameObject.GetComponent<UILabel>().text = Singleton<GameData>.Instance.GetDiamond() + "";
     }
 
+    /// <summary>
+    /// Picks the hero shown on the title portrait. The draw keeps the same lower bound and upper
+    /// bound passed to GetRandom as before, shrunk by the number of excluded ids, so every allowed
+    /// hero is equally likely and an excluded one can never come up. The drawn position is then
+    /// moved past each excluded id at or below it, walking the excluded ids in ascending order.
+    /// For example, with 12 and 15 left out, a draw of 11 gives 11, 12 gives 13 and 14 gives 16.
+    /// </summary>
+    int PickPortraitHeroId()
+    {
+        int herrid = BattleFuncion.GetRandom(portraitHeroFirst, portraitHeroEnd - portraitExcludedIds.Length);
+        for (int i = 0; i < portraitExcludedIds.Length; i++)
+        {
+            if (herrid >= portraitExcludedIds[i])
+            {
+                herrid++;
+            }
+        }
+        return herrid;
+    }
+
     void OpenSetting(GameObject go)
     {
         GameSetUI.Instance.Open();
@@ -263,5 +280,13 @@
     /// </summary>
     private int clickindex = 0;
     private float clicktime = 0;
+    /// <summary>
+    /// Range of hero ids drawn for the title portrait, passed to GetRandom as the bounds were
+    /// before, and the ids that must never be shown there. The excluded ids must stay in
+    /// ascending order and inside the range, which PickPortraitHeroId relies on.
+    /// </summary>
+    private const int portraitHeroFirst = 1;
+    private const int portraitHeroEnd = 17;
+    private static readonly int[] portraitExcludedIds = { 12, 15 };
 
 }
